A goblin woodcutter whose trip home with a log is interrupted never finishes that delivery cleanly. If a fight breaks out on the way, the log stays on its shoulder while it swings the axe. If it asks for work again with the log still loaded, it is sent to another tree, and when that chop finds the inventory full it logs an error and stands there with nowhere to go. A woodcutter holding a log should put it out of sight while fighting, shoulder it again afterwards, and deliver it before chopping more. A full inventory should never strand it.

The gathering loop assumes that nothing happens between felling a tree and reaching the storehouse. When a Wood point finishes, CarryResource takes one ItemLog, the delivery animation name goes to Work, the tree is released, and the goblin walks to permanentResidence.dropOffPoint. That the goblin is now hauling is recorded only in the inventory and in whichever renderers are enabled, and none of the decisions made here consult either one.

The first symptom is in SwapCombatMode. The MELEE case enables axe and disables axeBack but says nothing about logCarried. If the log renderer was on when the fight started, that case leaves it on, and the goblin fights with an axe in hand and timber on its shoulder. The IDLE case has the mirror gap: it swaps the axes back and likewise ignores the log, so hiding it in MELEE alone would make it vanish for the rest of the trip.

The second symptom matters more because it stops the goblin altogether. In GetNextTask, whenever no assigned point has set gotTask, the search loop runs and looks for another tree, whatever the goblin has on its shoulder. A goblin that was hauling chops again, CarryResource returns false, and the else branch does nothing but report the error. It neither chooses a destination nor releases the tree, unlike the success branch, so the goblin stalls and the tree probably stays reserved for a worker that is finished with it.

I want one small piece of state, isCarryingLog, that means exactly "a log has been loaded and not yet handed in". It becomes true right after CarryResource succeeds and false when the drop-off handler receives ItemLog. Reading logCarried.enabled instead is tempting, but a renderer is the wrong source of truth: combat has to switch it off while the log is still owned. Asking the inventory directly might also work, but the only inventory call these lines make is CarryResource, which adds an item as its way of answering, so a flag is the safer choice.

In GetNextTask the new branch sits between the assigned work and the tree search. An explicit assignment still wins, because gotTask is already true by then; a player or manager who picks a work point should get it. With no assignment and a log loaded, the goblin takes the drop-off as its destination and sets gotTask, which makes the loop condition false on its first check. I set only the destination there and leave the walk to the rest of the method, which probably starts it the same way it does for a tree.

Letting assignments win means a loaded goblin can still arrive at a tree, so the full-inventory branch needs its own repair and cannot lean on the new check. I keep the error text, since a full inventory at that moment is still worth knowing about, and then release the tree and send the goblin to the drop-off using the same calls as the success branch. That also covers a goblin whose log was loaded by some route that never set the flag: it wastes one chop and then delivers. If the inventory is full of something else, it makes the trip too, though the handler sends goblins back out only for ItemLog.

Take a goblin that loads a log, is attacked, wins, and then gets GetNextTask with null. Under the present lines logCarried stays true through MELEE, gotTask is false and i is 0, so the search runs; one chop later CarryResource returns false and the goblin has no destination. Under the new lines isCarryingLog is true, MELEE sets logCarried to false, IDLE sets it back to true, and GetNextTask picks the drop-off without searching. With isCarryingLog false, the same call still goes to the tree search as it does today.

The props need some care. HideAllTools lets a prefab leave out any renderer, and the combat cases do not touch logCarried today, so writing to it there directly would introduce a failure for a prefab that has no log. I route those writes through ShowCarriedLog, which checks for that. ShowHaulingProps starts from PropDefaults and then shows the log only if the flag is set. I leave PropDefaults itself alone, because its meaning as a default should not depend on cargo. In the IDLE case I only ever turn the log on, so a goblin without the flag sees no difference there.

In the drop-off handler, the clearing has to come before the permanentResidence check. Otherwise a storehouse that disappears at the wrong moment would leave the flag set after the log has been handed in, and the goblin would keep believing it is loaded. It also has to come before ExitToRallyPoint, which probably leads back to GetNextTask; a stale true there would turn the goblin straight round to the drop-off. The handler receives only a type and no character, so I take it to be raised per goblin, which should be confirmed.

These goblins are pooled, since ResetComponents sets isObjectPooled to true. One that dies halfway home would carry its flag into its next life and walk to the storehouse with nothing to deliver. Clearing isCarryingLog at the start of the reset prevents that. This assumes the reset happens on reuse and not in the middle of a trip, which is the natural reading but deserves a check.

Two limits remain. The full-inventory branch now reads permanentResidence.dropOffPoint, so a storehouse destroyed during a chop would fail there just as the success branch already does; I would rather keep the two alike than treat that separately here. I also do not choose the walking clip for a resumed haul, only the props, so it is worth checking in play that the shoulder log looks right with whichever clip is used.

A test should load a goblin, switch it to MELEE and back, and check that logCarried goes off and then on while the axes swap as before. It should then call GetNextTask with null and expect the drop-off as destination and no tree reserved, and call it again with an assigned point and expect that point. Finishing a Wood point with a full inventory should log the error, release the tree and set the drop-off. Finally, both an ItemLog drop-off and ResetComponents should make the next unassigned request look for a tree.

@@ -1,7 +1,8 @@
 /*
- * Runs a goblin wood-gathering loop. GetNextTask reserves either the assigned work point or the
- * nearest unreserved "Tree" near the storehouse, then walks to it. Finishing a Wood point loads
- * one log and heads for the storehouse drop-off, and dropping off a log sends the goblin out
+ * Runs a goblin wood-gathering loop. GetNextTask reserves the assigned work point if there is one.
+ * Otherwise a goblin already hauling a log heads for the storehouse drop-off, and one without a
+ * log reserves the nearest unreserved "Tree" near the storehouse and walks to it. Finishing a Wood
+ * point loads one log and heads for the drop-off, and dropping off a log sends the goblin out
  * through the rally point to start again. Work, PropChange, PropDefaults and SwapCombatMode switch
  * the axe, back-slung axe and log renderers on and off to match the current animation or combat
  * mode. Initialize and ResetComponents set up stats, sounds, abilities and animation names.
@@ -20,6 +21,12 @@
 	public Renderer axeBack;
 	public Renderer axe;
 	public Renderer logCarried;
+
+	/// <summary>
+	/// True from the moment a log is loaded until it is handed in. The renderer cannot stand in for
+	/// this, because the log is hidden during a fight while the goblin still owns it.
+	/// </summary>
+	private bool isCarryingLog = false;
 
     /// <summary>
     /// Adds two step events to the log-carry walk. It also adds a sound event and a
@@ -87,6 +94,9 @@
 	{
 		aiAnimation.Initialize();
 		
+		// A pooled goblin that died on its way home must not start its next life hauling.
+		isCarryingLog					= false;
+		
 		isLootDropper					= false;
 		isObjectPooled					= true;
 		isSelectable					= true;
@@ -180,6 +190,17 @@
 			reservedWorkPoint.Finished += OnCharacterWorkCompleted;
 			
 			targetDestination = reservedWorkPoint.cachedTransform;
+			
+			gotTask = true;
+		}
+		
+		// A log left over from an interrupted trip is delivered before another tree is sought.
+		// Assigned work still comes first.
+		if (gotTask == false && isCarryingLog)
+		{
+			ShowHaulingProps();
+			
+			SetTargetDestination(permanentResidence.dropOffPoint.cachedTransform);
 			
 			gotTask = true;
 		}
@@ -389,11 +410,20 @@
                 axe.enabled = false;
 				axeBack.enabled = true;
 				
+				// A log hidden for the fight goes back on the shoulder.
+				if (isCarryingLog)
+				{
+					ShowCarriedLog(true);
+				}
+				
                 break;
             }
 
             case CombatMode.MELEE:
             {
+				// The log is out of sight while the axe is in hand.
+				ShowCarriedLog(false);
+				
 				axe.enabled = true;
 				axeBack.enabled = false;
 				
@@ -418,9 +448,40 @@
         }
     }
 	
+	/// <summary>
+	/// Shows or hides the shoulder log without changing whether the goblin is hauling one.
+	/// </summary>
+	private void ShowCarriedLog(bool show)
+	{
+		// A prefab can omit the log renderer, as HideAllTools allows.
+		if (logCarried != null)
+		{
+			logCarried.enabled = show;
+		}
+	}
+	
+	/// <summary>
+	/// Slings the axe on the back and shows the log only if one is being hauled.
+	/// </summary>
+	private void ShowHaulingProps()
+	{
+		PropDefaults();
+		
+		ShowCarriedLog(isCarryingLog);
+	}
+	
 	//used to endlessly go and dump resources in
 	private void OnCharacterDroppedOffResource(ClassificationManager.ClassificationType type)
 	{
+		// The haul ends here even if the storehouse is gone, and before the goblin is sent out
+		// again.
+		if (type == ClassificationManager.ClassificationType.ItemLog)
+		{
+			isCarryingLog = false;
+			
+			ShowCarriedLog(false);
+		}
+		
 		if (permanentResidence == null)
 		{
 			return;
@@ -461,6 +522,8 @@
 				// goblin's position, and it walks to the storehouse drop-off.
 				if (CarryResource(ClassificationManager.ClassificationType.ItemLog, 1))
 				{
+					isCarryingLog = true;
+					
 					Work(workPoint.deliveryAnimation);
 					WorkPointUnreserve();
 					
@@ -472,8 +535,16 @@
 				}
                 else
                 {
-                    // With a full inventory the goblin logs an error and gets no new destination.
+                    // With a full inventory the goblin logs an error, frees the tree and takes
+                    // what it already holds to the storehouse drop-off.
                     DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full", cachedName, "log"));
+
+                    ShowHaulingProps();
+                    WorkPointUnreserve();
+
+                    SetTargetDestination(permanentResidence.dropOffPoint.cachedTransform);
+
+                    WalkToNextWorkPoint();
                 }
 				
 				break;
